The NPC dialog popup warns the player when a non-friendly player ship comes into view, and that warning is meant to last only while the popup is active. Today the popup can fail to let go of it. If the player has docked, or is flying a different ship, by the time the popup pauses, the popup goes on listening to the ship it started with. Resuming without a pause in between also doubles the listening. Closing the popup should always end the alerts it set up, and one active popup should never warn twice for one arrival.

The popup listens for arriving ships by adding OnShipEnter to EventOnTargetEnterView on the AOI block of the player's ship. RegisterShipEnterEvent does this only if there is a player context, SelfShip is not null, the character is in space and GetLBAOI returns something. That is a sensible test for deciding whether to start listening, since there is nothing to listen to in a station.

The trouble is in UnregisterShipEnterEvent. It repeats the same test and then looks up the AOI block again through the current SelfShip. This answers the question "could I subscribe right now?", but the question at that point is "what did I subscribe to earlier?". The two answers agree only if the player is still in space and still in the same ship, and the popup controls neither of those.

Take a popup that resumes in space while the player flies ship A, so A's AOI block holds one OnShipEnter handler. The player docks, and OnPause runs afterwards. Under the present lines IsInSpace() is false, the whole body is skipped, and A's block still holds one handler. Under the new lines the removal goes to the block that was recorded at registration, and A's block ends with zero handlers, wherever the character is by then.

Now take the same start, but with SelfShip replaced by ship B before the pause, and the player still in space. The present test passes, so the code looks as if it works, but the -= is applied to B's block, where the handler was never added. Removing a handler that is not in the list does nothing in C#, so there is no error, and A's block again keeps its one handler. With the new lines B's block is not touched and A's block is cleared.

There is a second way to go wrong, on the registering side. OnResume calls RegisterShipEnterEvent unconditionally, and the += does not check for an earlier subscription. Two registrations without a pause between them leave two handlers on the same block, so one arriving ship would run OnShipEnter twice. One later removal takes off only one of them. I am not certain how often the UI framework produces that order, but registration can protect itself cheaply by first dropping whatever is still held. The count is then one after any number of registrations and zero after one removal.

The fix is to remember the subscription itself. When the handler is added, I store an Action that removes it from that same aoi local, and unregistering runs the Action and sets it to null. I prefer an Action to a field holding the AOI block because the block is only ever handled through var here, and the popup needs nothing from it later except the removal. The lambda refers to the same OnShipEnter method on the same popup instance, so the delegate it removes is equal to the one that was added.

I considered two smaller changes. Dropping only the IsInSpace() condition from the removal would cure the docking case, but not the changed ship, and it would still fail if SelfShip were null. Leaving the subscription alone and making OnShipEnter ignore calls while the popup is inactive would hide the late alerts, but the old AOI block would keep its reference to the popup, and a duplicated handler would still fire twice once the popup is active again. Both treat a symptom, while recording the subscription removes the cause.

Repeated removal has to stay harmless. NpcListDialogUITask and NpcTalkerDialogUITask both call into the base lifecycle methods, and a popup that pauses and then stops probably unregisters twice. Because the stored Action is set to null after it runs, the second call finds nothing and returns. The same holds for a popup opened in a station: nothing was stored, so pausing it does nothing, just as it does now. The Action keeps the AOI block reachable only until the popup pauses or the next registration replaces it.

The conditions for starting to listen stay exactly as they are, and so do the method names and the point in OnPause where removal happens, so neither subclass needs a change. I also leave one limit in place: if the player changes ship while the popup stays open, the alerts do not move to the new ship until the next resume. That is how it works today, and following the ship would be a separate feature. The comments on the resume and pause calls should state the firmer guarantee.

A test should count the handlers on a fake AOI block. It should pin down zero after a pause that follows docking, zero on the first ship's block after a switch to a second ship, and one after two registrations in a row. It should also check that a pause without any subscription does not throw, and that an ordinary resume and pause in space still go from one handler to zero.

@@ -68,6 +68,11 @@
         /// down.
         /// </summary>
         private float m_closeTime;
+        /// <summary>
+        /// Removes OnShipEnter from the very AOI block it was added to; null while the popup is not
+        /// subscribed to any ship.
+        /// </summary>
+        private Action m_removeShipEnterHandler;
 
         /// <summary>
         /// Background manager passed on to shop and auction tasks; OnPause clears it, so handoffs
@@ -109,8 +114,8 @@
         protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
         {
             m_isFirstDialogForAudio = true;
-            // A resume also counts as a first dialog for audio and subscribes again to ship-enter
-            // alerts.
+            // A resume also counts as a first dialog for audio and subscribes to ship-enter alerts
+            // on the current ship, replacing any subscription that is still held.
             RegisterShipEnterEvent();
             return base.OnResume(intent, onPipelineEnd);
         }
@@ -121,8 +126,8 @@
             // or they would pass null.
             m_backgroundManager = null;
             m_isPlayNpcAudio = true;
-            // Pairs with the subscription made in OnStart/OnResume, so alerts only fire while the
-            // popup is active.
+            // Ends the subscription made in OnStart/OnResume, even if the player has docked or
+            // changed ship since then, so alerts only fire while the popup is active.
             UnregisterShipEnterEvent();
             base.OnPause();
         }
@@ -136,6 +141,10 @@
 
         private void RegisterShipEnterEvent()
         {
+            // Drops a subscription that is still held, so registering twice never makes one
+            // arriving ship raise two alerts.
+            UnregisterShipEnterEvent();
+
             // Subscribes only when the player has a ship, is in space, and the ship has an AOI
             // block; in a station nothing is hooked.
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
@@ -147,22 +156,24 @@
                     // OnShipEnter runs for each target that enters the ship's view while the popup
                     // is running.
                     aoi.EventOnTargetEnterView += OnShipEnter;
+                    // Keeps hold of this AOI block for the removal: by then the player may be in a
+                    // station or in another ship.
+                    m_removeShipEnterHandler = () =>
+                    {
+                        aoi.EventOnTargetEnterView -= OnShipEnter;
+                    };
                 }
             }
         }
 
         private void UnregisterShipEnterEvent()
         {
-            // Checks the same conditions as registration before removing the handler from the AOI
-            // event.
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null && playerContext.SelfShip != null && playerContext.GetLBCharacter().IsInSpace())
-            {
-                var aoi = playerContext.SelfShip.GetLBAOI();
-                if (aoi != null)
-                {
-                    aoi.EventOnTargetEnterView -= OnShipEnter;
-                }
+            // Depends only on what was subscribed, not on the player's current ship or location.
+            // Calling it again, or without a subscription, does nothing.
+            if (m_removeShipEnterHandler != null)
+            {
+                m_removeShipEnterHandler();
+                m_removeShipEnterHandler = null;
             }
         }
 
